The grading test only checks whole papers in one go. Every answer before the one of interest has to be filled in order, and one assertion covers the entire result row. Several rules therefore have only one example or none: upper-case letter answers, a wrong letter of the right length, "对" on either true/false question, a lower-case multi-choice answer, and a multi-choice answer with too few letters. The tests should be able to grade a single answer on papers 12 and 13 while leaving the rest of the paper alone. They should then pin down each of these rules as its own case, so a failure names the rule that broke.

Today the `Grade` helper builds an `AnswerQuestionView` for a paper and writes the strings it is given into `view.Answers[0]`, `[1]` and so on, in order. It then shows an `AnswerResult` and reads column 1 of every row back as a `bool?`. The one grading test calls it twice and compares the whole array each time. To test the third question of paper 12 you therefore have to supply answers for the first two, and if any of them grades differently, the single assertion fails without saying which rule broke.

That is why the rules the comments name have so few examples. "字母答案不分大小写" is shown only by "d" against D. The type-based true/false rule is shown only by "错" on paper 12 and "错" on paper 13. Multi-choice order is shown only by "CA". Nothing checks a same-length wrong letter, "对" on either true/false question, lower-case multi-choice letters, or a multi-choice answer that is too short.

The smallest useful feature is to let `Grade` skip positions. If an entry in `answers` is null, the loop leaves that answer as the view made it instead of writing null over it. A small `GradeAt(paperId, index, answer)` then builds an array one longer than `index`, with only the last slot filled, calls `Grade`, and returns the grade at `index`. The existing calls pass no nulls, so they fill exactly what they fill now and their expected arrays stay as they are.

I prefer this to a parallel helper that copies `Grade`'s form setup and list reading, because both would have to stay in step. I also prefer it to addressing answers by question id. The paper-13 comment shows the mapping from position to question is only inferred from results, and `AnswerQuestionView` may not expose an id on each answer the way the analysis test reads `QuestionId` from its buckets. Positions are what the existing test already relies on, so the new cases use them too.

On top of this I add one `[Theory]` whose `InlineData` rows each stand for a single rule. Paper 12 position 0 with "D" should be right, and with "B" wrong, since it has the same length but a different letter. Position 2 with "a" should be right, since the reference there is A. Position 1 with "对" should be wrong, because the reference is 错 and it is judged by type. Paper 13 position 0 with "对" should be right, since reference 1 means right. Position 1 should be right for "AC" and for "ca", and wrong for "A", which differs in length from AC. Each row follows from what the existing comments state, so none of them invents a new rule.

Take one example. Under the present helper, checking "a" on paper 12's third question means calling `Grade(12, "d", "错", "a")` and asserting `{ true, true, true }`. A regression in the true/false rule would fail that row too. With the new lines, `GradeAt(12, 2, "a")` passes `{ null, null, "a" }`, fills only `Answers[2]`, and asserts just `true`. As a second example, `GradeAt(13, 1, "ca")` fills only `Answers[1]` and expects `true`, which pins order and case together for the multi-choice question.

The edge I have to watch is how `AnswerResult` treats answers that are never filled. The theory never reads those grades. It only needs the control to fill its list without failing, which it probably does, since a student can leave questions blank. I avoid an empty-string case, because whether an empty answer grades as wrong or as ungraded is not something the existing comments settle. Since `Grade` returns `bool?` and the theory's expected value is a plain `bool`, I cast it to `bool?` so the assertion compares nullable to nullable.

The `Grade` summary has to mention that null entries are skipped, or it becomes false. The new helper gets its own summary. The theory's comments sit above each group of rows, in the same Chinese style as the existing assertions, so each rule reads next to its cases. Nothing else in the file needs to change: the analysis test and the empty-answer test do not use `Grade`.

@@ -27,14 +27,16 @@
         }
 
         /// <summary>
-        /// Fills the view's first answers in order, then shows an AnswerResult and pumps messages
+        /// Fills the view's first answers in order, skipping any entry passed as null so that
+        /// answer keeps what the view gave it, then shows an AnswerResult and pumps messages
         /// so it can fill its list. Column 1 of each row is read as that answer's grade.
         /// </summary>
         private static bool?[] Grade(int paperId, params string[] answers)
         {
             AnswerQuestionView view = new AnswerQuestionView(Paper.GetPaper(paperId));
             for (int i = 0; i < answers.Length; i++)
-                view.Answers[i].Answer = answers[i];
+                if (answers[i] != null)
+                    view.Answers[i].Answer = answers[i];
             using (Form form = new Form())
             {
                 AnswerResult result = new AnswerResult() { View = view };
@@ -44,6 +46,17 @@
                 return Ui.Field<EXListView>(result, "_clResults").Items.Cast<ListViewItem>()
                     .Select(i => ((EXBoolListViewSubItem)i.SubItems[1]).BoolValue).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Grades a single answer: only the answer at index is filled, the others are left as the
+        /// view made them, and only that answer's grade is read back.
+        /// </summary>
+        private static bool? GradeAt(int paperId, int index, string answer)
+        {
+            string[] answers = new string[index + 1];
+            answers[index] = answer;
+            return Grade(paperId, answers)[index];
         }
 
         /// <summary>
@@ -60,6 +73,28 @@
             Assert.Equal(new bool?[] { true, true, false }, Grade(12, "d", "错", "AB"));
             // 判断题答案 1 表示对；多选题不计顺序
             Assert.Equal(new bool?[] { false, true }, Grade(13, "错", "CA"));
+        }
+
+        /// <summary>
+        /// Single answers on papers 12 and 13, each graded with the rest of the paper left alone,
+        /// so a case rests only on its own question's reference answer and type.
+        /// </summary>
+        [Theory]
+        // 字母答案不分大小写
+        [InlineData(12, 0, "D", true)]
+        [InlineData(12, 2, "a", true)]
+        // 长度相同但字母不同即错
+        [InlineData(12, 0, "B", false)]
+        // 判断题按类型判对错；答案 1 表示对
+        [InlineData(12, 1, "对", false)]
+        [InlineData(13, 0, "对", true)]
+        // 多选题不计顺序也不分大小写；长度不同即错
+        [InlineData(13, 1, "AC", true)]
+        [InlineData(13, 1, "ca", true)]
+        [InlineData(13, 1, "A", false)]
+        public void OneAnswerIsGradedOnItsOwn(int paperId, int index, string answer, bool expected)
+        {
+            Assert.Equal((bool?)expected, GradeAt(paperId, index, answer));
         }
 
         [Fact]
